Reports and statements that run over several sheets print with nothing to tell the sheets apart. Once they are shuffled, or one is lost, nobody can see the order or whether the set is complete. Every sheet of a multi-page print should say which page it is and how many there are, in Arabic. Receipts and vouchers that fit on one sheet should print as they do today.

PrintDocument builds a FlowDocument, adds the optional note at the foot and hands the document's own paginator straight to dialog.PrintDocument. That paginator splits the content into pages and draws nothing of its own on them. A long customer statement or expense report therefore probably comes out as several sheets with the store header on the first, the note on the last, and no marking of order or count anywhere.

The number cannot be one more block in the document, because blocks flow with the content and land wherever the text happens to end. It has to be drawn per page, after pagination. WPF allows this by wrapping the paginator, so I add a small private NumberedPaginator that passes the page count, page size and source through to the inner one. In GetPage it puts the original page visual and a centred line of text into one container. Since every print that goes through PrintDocument meets this one call, no individual report needs its own handling and no signature changes.

The total has to be known before the first page is drawn, and a flow document's page count is not reliable until it is computed, so I call ComputePageCount first. If the count is 1, the plain paginator goes to the dialog exactly as now, with no extra text and no altered margin. If it is more, I raise the bottom padding to 44 so that the number has its own strip and sits further from the paper edge, where many printers cannot print. The other three sides are set to 24, which should match the padding the document is built with. Less room per page can push content onto an additional sheet, so I compute the count again before wrapping; otherwise the printed total could be too low.

Take a report that fills three pages even with the wider margin. Under the present code its sheets carry no number at all. With the change they read "صفحة 1 من 3", "صفحة 2 من 3" and "صفحة 3 من 3". GetPage takes a zero-based index, hence the plus one. The text starts 40 units above the bottom edge, just inside the 44-unit margin, so at size 9 it stays clear of the content above it. An expense voucher that fits on one page has a count of 1, skips the whole branch and prints as before.

A request past the last page makes the inner paginator return DocumentPage.Missing, which has no visual to wrap, so I return it untouched. A test should pin down that a one-page document gets no wrapper, that a longer one reports the same count as its inner paginator after the padding changes, and that wrapped pages keep their size. The dialog makes PrintDocument awkward to test directly, so the look of the footer under right-to-left layout still has to be checked on a real or PDF printer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -248,7 +249,7 @@
     /// <summary>
     /// Asks for a printer, then prints a document on the chosen paper: the store header (logo, name,
     /// address, phone, tax number), the title, what content adds, and the note at the foot.
-    /// Cancelling the dialog prints nothing.
+    /// A document of more than one page carries page numbers. Cancelling the dialog prints nothing.
     /// </summary>
     private static void PrintDocument(string jobName, string title, string storeName, string storeAddress, string phone,
         string vatNumber, string storeLogoBase64, string note, Action<FlowDocument> content)
@@ -293,7 +294,46 @@
             doc.Blocks.Add(new Paragraph(new Run(note)) { FontSize = 10, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 12, 0, 0) });
 
         // A FlowDocument hands out its paginator only through IDocumentPaginatorSource.
-        dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, jobName);
+        var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+        paginator.ComputePageCount();
+        if (paginator.PageCount > 1)
+        {
+            // The number needs a wider bottom margin, which can itself add a page, so count again.
+            doc.PagePadding = new Thickness(24, 24, 24, 44);
+            paginator.ComputePageCount();
+            paginator = new NumberedPaginator(paginator);
+        }
+        dialog.PrintDocument(paginator, jobName);
+    }
+
+    /// <summary>Writes the page number and the page count in the bottom margin of another paginator's pages.</summary>
+    private sealed class NumberedPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+
+        public NumberedPaginator(DocumentPaginator inner) => _inner = inner;
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+
+            var text = new FormattedText($"صفحة {pageNumber + 1} من {PageCount}", CultureInfo.InvariantCulture,
+                FlowDirection.RightToLeft, new Typeface("Segoe UI, Tahoma, Arial"), 9, Brushes.DimGray, 1.0) { TextAlignment = TextAlignment.Center };
+            var footer = new DrawingVisual();
+            using (var context = footer.RenderOpen())
+                context.DrawText(text, new Point(page.Size.Width / 2, page.Size.Height - 40));
+
+            var visual = new ContainerVisual();
+            visual.Children.Add(page.Visual);
+            visual.Children.Add(footer);
+            return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+        }
     }
 
     /// <summary>
